When a host backup's Hyper-V guests are listed, and again when a guest's snapshot tree is built, anything that cannot be used is dropped without a word. This includes guests whose metadata lists no disks, backed-up files that are neither disks nor configurations, and configurations that cannot be read from the mounted volumes. A missing guest or snapshot then looks like a bug with no clue to its cause. These drops should be traced.

`FromWriterMetadata` walks every COMPONENT with a componentName in the Hyper-V writer's metadata. It sorts each FILELIST entry into a disk, when `VHDBackupHelper.IsVhd` accepts it, or into a configuration when it ends in ".xml". Anything else falls through with no branch at all. After the loop, a guest is kept only if `guest.HasDrives`, and otherwise it is quietly left out. `GetGuestSnapshotInformation` maps each configuration to its mounted path and parses it. When `VHDBackupHelper.GetXMLDocument` returns null, it just moves on. The results can disagree with each other. `SnapshotCount` reports `configurations.Count`, so a drive can claim three snapshots while the tree it builds holds two, and nothing records which configuration was lost or where the code looked for it.

The fix is diagnostics at exactly those decision points, using `System.Diagnostics.Trace` from the standard library, since the file has no logger of its own. I considered throwing when a configuration cannot be read, or making `FromWriterMetadata` return the rejected guests. Both would change what callers get: `SystemBackupInformation` iterates the returned list, and `GuestMountableDrive` relies on `GetGuestSnapshotInformation` behaving as it does now. Tracing leaves every result, exception and ordering as it is. Traces are warnings where something the user may expect disappears, meaning a guest with no disks or an unreadable configuration. They are informational for ignored files and for the per-guest summary.

In `GetGuestSnapshotInformation` I hold the mounted path in a local, so the warning can name both the host path and where it was looked for. `GetMountedPathForHostFile` is still called exactly once per configuration. The mounted path may well be null when the host volume is not mounted, so the message substitutes "<not mounted>" rather than printing an empty hole. A counter of configurations actually read gives one closing line, "read N of M", which ties the tree back to `SnapshotCount`. `ReadConfiguration` is not touched, and its exceptions on a malformed configuration stay as they are.

Take a component whose caption is "...\web01" and whose FILELISTs hold "D:\VMs\web01\notes.txt" and one ".xml" file but no disk. Today "notes.txt" matches neither branch, `HasDrives` is false, and the guest is absent from the list with no trace of why. With the change, one information line names the ignored file and one warning says web01 has no disks and is left out. For a guest with two configurations where the second's mounted path yields no document, today the tree holds one snapshot and `SnapshotCount` says 2. Now a warning names that configuration and its mounted path, followed by "read 1 of 2".

A test should attach a listener to `Trace` and feed `FromWriterMetadata` a document with an unrecognised file and a disk-less component. It should check that the returned list is unchanged and that the warning names the guest. A second test should give `GetGuestSnapshotInformation` a fake `IGetMountedPathForHostFile` that returns an unreadable path, and check the warning and the summary count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using WelmeVio.IO;
@@ -37,9 +38,19 @@
                         guest.Add(new DriveVolumeInfo(DriveLetter.None, file.GetAttribute("filespec"), Guid.Empty, disk));
                     else if (disk.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                         guest.configurations.Add(disk);
+                    else
+                        Trace.TraceInformation("Guest {0} ({1}): ignoring backed-up file {2}, which is neither a disk nor a configuration.",
+                            guest.MachineName, guest.MachineGUID, disk);
                 }
                 if (guest.HasDrives)
+                {
+                    Trace.TraceInformation("Guest {0} ({1}) found in the Hyper-V writer's metadata with {2} configuration(s).",
+                        guest.MachineName, guest.MachineGUID, guest.configurations.Count);
                     guests.Add(guest);
+                }
+                else
+                    Trace.TraceWarning("Guest {0} ({1}) has no disks in the Hyper-V writer's metadata and is left out of the backup's guests.",
+                        guest.MachineName, guest.MachineGUID);
             }
             return guests;
         }
@@ -54,12 +65,22 @@
         public GuestSnapshotInformation GetGuestSnapshotInformation(IGetMountedPathForHostFile hostFiles)
         {
             GuestSnapshotInformation information = new GuestSnapshotInformation();
+            int read = 0;
             foreach (string configuration in configurations)
             {
-                XmlDocument document = VHDBackupHelper.GetXMLDocument(hostFiles.GetMountedPathForHostFile(configuration));
+                string mountedPath = hostFiles.GetMountedPathForHostFile(configuration);
+                XmlDocument document = VHDBackupHelper.GetXMLDocument(mountedPath);
                 if (document != null)
+                {
                     information.AddSnapshot(ReadConfiguration(document));
+                    read++;
+                }
+                else
+                    Trace.TraceWarning("Guest {0} ({1}): configuration {2} could not be read from {3}; its snapshot is left out of the snapshot tree.",
+                        MachineName, MachineGUID, configuration, mountedPath ?? "<not mounted>");
             }
+            Trace.TraceInformation("Guest {0} ({1}): read {2} of {3} configuration(s) into the snapshot tree.",
+                MachineName, MachineGUID, read, configurations.Count);
             return information;
         }
 
